The daily reward table can only be asked for one day number at a time. A screen that shows the reward calendar cannot learn which days have an entry, how long the run is, or which rewarded day comes next, and a player whose login count passes the last day gets nothing back.

Let callers get the rewarded days in order, the cycle length, the next rewarded login day, and the reward for a login count that starts over after the last day. This must already work when the update callback runs. The existing lookup by exact day must keep its results.

The table is a Hashtable keyed by each child's key as a string, and the only way into it is getEDailyReward, which turns the day into its decimal string and uses the indexer. That answers whether day 3 has a reward and nothing broader. A caller that wants to draw the calendar has to probe numbers one after another, and because a missing day and the end of the table both come back as null, it cannot tell when to stop.

The same shape causes the second gap. A login count keeps growing, while the table has a last day. Suppose the keys are "1", "3" and "7". Today getEDailyReward(8) looks up "8", finds nothing and returns null, so a player on the eighth login gets no reward unless the caller knows the length and wraps the number itself. The length is a fact about the loaded data, so this class is the right place to work it out.

I want one small piece of derived state to carry all of this: a list of the day numbers that have an entry, in ascending order. Its last element is the cycle length, a scan over it gives the next rewarded day, and a copy of it is what a calendar screen needs. The Hashtable stays as the store of the entries themselves, so nothing is held twice except the integers.

Replacing the Hashtable with a sorted dictionary keyed by int is the obvious alternative, and I decide against it. The exact lookup works on strings, and converting every key to a number would either drop entries with unusual keys or make them answer to days they do not answer to now. Deriving the list from the keys leaves the exact lookup exactly where it is.

The derivation has to agree with that lookup. A key such as "03" parses to 3, but getEDailyReward(3) asks for "3" and misses it. If the list accepted "03", it would advertise a day whose reward comes back null. So a key counts only if it parses as plain digits and the resulting number turns back into the same string. That rule also rules out repeats, since two different keys can never both be the decimal string of one number.

Days start at 1. A key of "0" would upset the wrapping arithmetic and has no meaning as a login count, so it stays out of the list, as does any key that is not a number. Such entries remain in the table, and "0" can still be fetched by exact day. Nothing is lost; they are just not part of the calendar.

Sorting is necessary because a Hashtable enumerates its keys in no useful order. I sort once after the table is filled. The numbers are compared as integers, so 10 lands after 9, which a sort of the string keys would get wrong.

Timing matters too. The registered callback runs before isReceived is set, and the callback is the natural moment for a screen to draw its calendar. The list therefore has to be built ahead of the callback. Inside it isReady is still false, as the comment there already says, and I leave that order alone; the calendar methods look at the list and do not consult isReady, so they answer properly at that point.

For wrapping, the cycle length is the last rewarded day and not the number of entries. With "1", "3" and "7" the run is seven days long and days 2, 4, 5 and 6 are simply days without a reward. Login 8 becomes (8 - 1) % 7 + 1, which is 1, so the new cycle lookup returns the entry for day 1 where the exact lookup gives null. Login 9 becomes day 2, which has no entry, and null is the honest answer there. Wrapping by entry count would make login 4 restart the run and day 7 unreachable.

The next rewarded day is returned as a login count and not as a position in the cycle. On login 8 the position is 1, the next entry is day 3, and the result is 8 - 1 + 3, which is 10. The caller can subtract its own count to show a wait of two days, and passing 10 to the cycle lookup gives day 3's entry. On login 7 nothing later is left in the run, so the result is 7 - 7 + 7 + 1, which is 8. Returning the bare position would force each caller to handle that turn of the cycle.

A few inputs need a defined answer. Before the read finishes, or if the table has no usable day, the list is empty, the length and next day are 0, and the cycle lookup returns null. The check for an empty list also keeps the modulo away from a zero divisor. A login count below 1 has no position in the cycle, so its reward is null even if the table happens to hold a "0" entry; the cycle lookup has to test for that before it calls the exact lookup. For the next rewarded day, 0 is a sensible question from a player who has not logged in yet, and it gives the first day; negative counts are treated the same way.

I hand out a copy of the day list. A screen may well trim or reorder what it receives, and doing that to the internal list would change the cycle length for everyone else using the instance. The list is probably short, so copying it costs little.

I considered putting the wrapping straight into getEDailyReward and rule it out. MainDatabase passes a day through to it and returns whatever comes back, and some callers may rely on null to mean that a day has no reward. Changing that silently could pay out rewards where none are expected. A separate method makes the restart a choice, and the comment on the exact lookup should point to it. Moving MainDatabase over to the new lookup is a separate decision.

Tests should load keys "1", "3", "7", "10" in a shuffled order together with "03", "0" and a word, and expect exactly 1, 3, 7, 10. With "1", "3" and "7" they should pin login 8 to day 1's entry, login 9 to null, the next day after 7 to 8 and after 8 to 10, and getEDailyReward(8) still to null. One more should read the calendar from inside the callback, and another should alter the returned list and check that the cycle length holds.

@@ -2,12 +2,15 @@
  * Fetches the daily reward node once per instance and stores one EDailyRewardConfig per child,
  * keyed by the child's key as a string. Inside each child, the key that matches the EDescription
  * member name fills the description. Every other key is copied with its raw value into that
- * entry's RewardHashtable. getEDailyReward looks entries up by day number; the registered callback
- * runs once the table is filled, and isReady turns true after that.
+ * entry's RewardHashtable. getEDailyReward looks entries up by day number. The reward calendar (the
+ * days that have an entry, in order) is worked out from the keys of the filled table, and
+ * getCycleReward uses it to start over after the last day. The registered callback runs once the
+ * table and the calendar are filled, and isReady turns true after that.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Firebase.Database;
 using Firebase.Extensions;
 using Firebase.Unity.Editor;
@@ -32,6 +35,9 @@
     //ConfigTable
     Hashtable EDailyRewardTableConfigHashtable = new Hashtable();
     private bool isReceived = false;
+
+    //Reward calendar: days with an entry, ascending. Empty until the table is filled.
+    private readonly List<int> rewardDays = new List<int>();
     
     public EDailyRewardTableConfig(string UID)
     {
@@ -103,6 +109,9 @@
                         
                     }
 
+                    // The calendar comes first, so that the callback can already draw it.
+                    buildRewardDays();
+
                     // The callback runs before isReceived is set, so isReady is still false inside
                     // it.
                     if (updateEDailyRewardUI != null)
@@ -116,6 +125,24 @@
         }
     }
 
+    // Only keys that getEDailyReward can find again count as days: "3" does, "03" does not. Day 0
+    // and keys that are not numbers stay in the table but are not part of the calendar.
+    void buildRewardDays()
+    {
+        rewardDays.Clear();
+        foreach (string key in EDailyRewardTableConfigHashtable.Keys)
+        {
+            int day;
+            if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                && day >= 1
+                && System.Convert.ToString(day) == key)
+            {
+                rewardDays.Add(day);
+            }
+        }
+        rewardDays.Sort();
+    }
+
     public void registerUpdateUI(Action updateUI)
     {
         updateEDailyRewardUI = new UpdateEDailyRewardUI(updateUI);
@@ -124,13 +151,74 @@
     /// <summary>
     /// The day becomes its decimal string, so 3 looks up key "3", not "03". A day with no entry, or
     /// any day asked for before the read finishes, gets null from the Hashtable indexer, and the
-    /// cast passes that null through.
+    /// cast passes that null through. Days past the end of the table are not wrapped here; see
+    /// getCycleReward for that.
     /// </summary>
     public EDailyRewardConfig getEDailyReward(int daily)
     {
         return (EDailyRewardConfig)EDailyRewardTableConfigHashtable[System.Convert.ToString(daily)];
     }
 
+    /// <summary>
+    /// The days that have an entry, in ascending order. The list is a copy the caller may change.
+    /// </summary>
+    public List<int> getRewardDays()
+    {
+        return new List<int>(rewardDays);
+    }
+
+    /// <summary>
+    /// The number of days in one cycle, which is the last day with an entry, or 0 without any.
+    /// </summary>
+    public int getCycleLength()
+    {
+        return rewardDays.Count == 0 ? 0 : rewardDays[rewardDays.Count - 1];
+    }
+
+    /// <summary>
+    /// The reward for a login count that may run past the last day, where the table starts over.
+    /// Null if that day of the cycle has no entry, or if loginDay is below 1.
+    /// </summary>
+    public EDailyRewardConfig getCycleReward(int loginDay)
+    {
+        int day = getDayInCycle(loginDay);
+        return day == 0 ? null : getEDailyReward(day);
+    }
+
+    /// <summary>
+    /// The first login count after loginDay that has a reward, or 0 if the calendar is empty. It
+    /// keeps counting across cycles, so subtracting loginDay gives the number of days to wait.
+    /// </summary>
+    public int getNextRewardDay(int loginDay)
+    {
+        if (rewardDays.Count == 0)
+        {
+            return 0;
+        }
+
+        int current = Math.Max(loginDay, 0);
+        int dayInCycle = getDayInCycle(current);
+        int cycleStart = current - dayInCycle;
+        foreach (int day in rewardDays)
+        {
+            if (day > dayInCycle)
+            {
+                return cycleStart + day;
+            }
+        }
+        return cycleStart + getCycleLength() + rewardDays[0];
+    }
+
+    // Maps a login count to 1..getCycleLength(), or to 0 if it has no place in the cycle.
+    int getDayInCycle(int loginDay)
+    {
+        if (rewardDays.Count == 0 || loginDay < 1)
+        {
+            return 0;
+        }
+        return (loginDay - 1) % getCycleLength() + 1;
+    }
+
     public bool isReady()
     {
         return isReceived;
